The walkthrough only prints values. Nothing tells a reader or a script whether the run went as the comments say it should. The first exception ends the whole program, so one failing section hides every section after it. The accord loop has no frame limit, so a stuck action hangs the run for good.

The walkthrough should check the values whose expected results are already known. It should report each mismatch clearly and let later sections still run when one section throws. It should always terminate, and it should end with a summary and a non-zero exit code when anything failed, so it can serve as an automated smoke run.

Main builds the level and then calls Operations, Widgets, Player, Throwables and WeaponSwitch one after another, with nothing around them. Each section prints what it sees, and several of the file's own comments say what should be seen. The sum of 1 through 10 is 55. Coord(2, 4) reads as C5. An empty Marks string means no mark is shown. The pistol switch prints the rifle's layer next to the Invisible layer number. Nothing compares these values, so a wrong result is just another line of output, and Main always ends the same way.

The second weakness is how failures spread. Several lines throw on purpose as a kind of check. There is the explicit cast to FirstPersonBehaviour, the Single over playing audio sources, the Single over PlayerUsableWeaponController and the law_rocket indexer. Because the five sections are called bare, the first throw ends the process. If the step sound in Player finds two playing sources, Single throws InvalidOperationException, and the throwables and weapon switch sections never run. The reader learns one problem at a time.

The third weakness is in Operations. The accord loop runs while actionState is Running, with no bound and no sleep. Its comment even says so: "Unlike RunUntil, this loop has no frame limit". If the WaitAction never calls Finish, the walkthrough spins forever. A smoke run has to terminate.

My plan adds two small helpers and a failure counter. Check(bool ok, string what) prints a CHECK FAILED line and bumps the counter when ok is false. It prints nothing when the value holds, so a healthy run produces the same lines as today plus one summary line at the end. Section(string name, Action body, Action onAbort) runs a section in try/catch. It counts an escaping exception as a failure and prints its type and message under the section name. Then it runs onAbort if one is given and returns, so Main goes on to the next section.

Main becomes static int Main. It returns 0 when the counter is zero and 1 otherwise, after printing either "== all checks passed" or the number of failures. No other file calls Main, so changing its return type is safe. The URL argument keeps its meaning: the first argument, if present, is still passed to Operations.

I considered wrapping each section's body in its own try/catch instead of a runner. That would repeat the same block five times, and it would mix reporting into code whose job is to show the game. Keeping the sections as they are and wrapping them from Main leaves their printed output untouched.

The subscriptions need care. Throwables subscribes the host to MessageUnitPlatePart, and WeaponSwitch subscribes it to MessagePlayerWeaponChangeStarted. Each drops its subscription on its own last line, and an exception skips that line. A plate subscription left behind by an aborted Throwables would print plate messages inside WeaponSwitch, which the header promises not to do. Wrapping both bodies in try/finally would reindent most of WeaponSwitch for a purely structural reason. So I give Section an onAbort action, and Main passes the matching Unsubscribe for those two sections. On success the section unsubscribes itself and onAbort never runs, so nothing is unsubscribed twice. If Throwables aborts before subscribing, for example because its controller lookup finds no single match, onAbort unsubscribes a host that was never subscribed. That is probably a no-op in GameMessenger, but it still has to be checked.

Sections share one level, and an aborted section leaves its state wherever it stopped. The next section starts from there. I do not try to repair that; I state it in the header comment so nobody trusts later results blindly after an abort. The header also has to describe the checks, the CHECK FAILED and ABORTED lines, and the exit code, since it currently only talks about printing.

Here are the checks, grounded in what the file already claims. In Operations, CheckEqualAndFix must return the fix. ThreadOperation must finish without an exception, and ThreadFunc must finish with 55. The 0.5 s wait must finish inside RunUntil's cap. The condition wait must be finished with progress below 1, because it ended early. The accord must leave Running.

For the HTTP request, RunUntil returns quietly at its 3000-frame cap. Today an unfinished request has no exception, so it falls into the success branch and probably throws on request.result. I make an unfinished request a failed check instead. A request that finished with an exception is still only printed, because network reachability of a URL the user chose is not something the game controls.

In Widgets, MapPreviewHex should show entranceView exactly for CellType.Entrance and defaultView otherwise. That is probably what Init does, and the printed pair suggests it. RankLayers.Show must put the layer under the holder, and after Hide plus a frame the holder must have no children. TrapsEditHexLayer's cell must read C5, as the comment derives. WinHexCellVisualStatus must show nonEmpty exactly when a defender is set and empty exactly when none is.

In Player, ChangeNode must actually change CurrentNode, once to nodes[1] and once back to nodes[0]. The zoomed HUD must show no marks, which per Marks' own summary is the empty string. In WeaponSwitch, the replaced rifle must be on the Invisible layer, and the hands must be playing Shot after pistol.Shoot.

For the step sound, I replace the throwing Single with a list. The line prints the joined names and checks that the count is 1. With exactly one source playing, the output is the same as before, "step sound playing: " followed by the clip name. With two sources playing, today the program dies with InvalidOperationException before throwables. Under the new lines it prints both names, then "CHECK FAILED: the move plays exactly one sound, not 2", and carries on. The comment above it is no longer true about Single, so it gets rewritten.

The accord loop gets the same 3000-frame bound RunUntil uses, plus a check that the state left Running. When the accord finishes normally, for example within a few dozen frames, the printed state and frame count are identical to today. When it never finishes, the loop stops at 3000, prints Running after 3000 frames, and counts one failure instead of hanging. Its comment changes to say it is bounded but still does not sleep.

A test of this should pin down a few things. A fully healthy run prints exactly the old lines plus "== all checks passed" and exits 0. A forced mismatch, such as making the ThreadFunc lambda return 54, prints "CHECK FAILED: ThreadFunc returns 55, not 54", still reaches the weapon switch, and exits 1. A forced throw in Throwables after its Subscribe leaves no plate lines in the weapon switch output. A WaitAction that never finishes ends the run instead of hanging.

@@ -6,6 +6,11 @@
  * only advances when the host calls EngineLoop.RunFrame or RunFrames. Consumable icon messages are
  * heard for the whole run, while plate and weapon change messages are heard only inside the
  * sections that report them.
+ *
+ * The walkthrough also checks what it prints wherever the expected value is known. A failed check
+ * prints a CHECK FAILED line, and an exception that escapes a section ends only that section: the
+ * next section still runs, starting from whatever state the aborted one left. Main ends with a
+ * summary line and returns exit code 1 if any check failed or any section aborted, 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -35,7 +40,7 @@
 	/// </summary>
 	public void OnPlayerWeaponChangeStarted(PlayerWeapon weapon) => Console.WriteLine($"  change started to {(weapon == null ? "consumable" : weapon.name)}");
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		var host = new Program();
 		// Subscribing before Level.Start lets icon messages sent while the level starts reach the
@@ -52,11 +57,51 @@
 
 		// The first command-line argument, if there is one, is the URL for the HTTP check; without
 		// it that check is skipped.
-		Operations(args.Length > 0 ? args[0] : null);
-		Widgets();
-		Player(level);
-		Throwables(level, host);
-		WeaponSwitch(level, host);
+		var url = args.Length > 0 ? args[0] : null;
+		Section("operations", () => Operations(url), null);
+		Section("clan war widgets", Widgets, null);
+		Section("player", () => Player(level), null);
+		// Throwables and weapon switch drop their subscriptions on their last line, which an
+		// exception skips, so the runner drops them itself when either section aborts.
+		Section("throwables", () => Throwables(level, host), () => GameMessenger.Get<MessageUnitPlatePart>().Unsubscribe(host));
+		Section("weapon switch", () => WeaponSwitch(level, host), () => GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Unsubscribe(host));
+		Console.WriteLine(failures == 0 ? "== all checks passed" : $"== {failures} failure(s)");
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Failed checks plus aborted sections so far; Main turns it into the exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Counts and prints a failure when ok is false. A passing check prints nothing, so a healthy
+	/// run shows the same walkthrough lines as without checks.
+	/// </summary>
+	static void Check(bool ok, string what)
+	{
+		if (ok)
+			return;
+		++failures;
+		Console.WriteLine($"  CHECK FAILED: {what}");
+	}
+
+	/// <summary>
+	/// Runs one section and turns an exception escaping it into a counted failure, then runs
+	/// onAbort if there is one, so the remaining sections still run.
+	/// </summary>
+	static void Section(string name, Action body, Action onAbort)
+	{
+		try
+		{
+			body();
+		}
+		catch (Exception e)
+		{
+			++failures;
+			Console.WriteLine($"  SECTION {name} ABORTED: {e.GetType().Name}: {e.Message}");
+			onAbort?.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -94,17 +139,21 @@
 		Console.WriteLine($"AssertOperation.Check(false, \"no ammo\"): {AssertOperation.Check(false, "no ammo").exception.Message}");
 		Console.WriteLine($"AssertOperation.CheckEqual(3, 4): {AssertOperation.CheckEqual(3, 4).exception.Message}");
 		var fix = AssertOperation.Check(true);
-		Console.WriteLine($"AssertOperation.CheckEqualAndFix(1, 2, fix) returns the fix: {AssertOperation.CheckEqualAndFix(1, 2, () => fix) == fix}");
+		var fixReturned = AssertOperation.CheckEqualAndFix(1, 2, () => fix) == fix;
+		Console.WriteLine($"AssertOperation.CheckEqualAndFix(1, 2, fix) returns the fix: {fixReturned}");
+		Check(fixReturned, "CheckEqualAndFix returns the fix operation");
 
 		// The thread sleeps 20 ms, so RunUntil needs several of its 2 ms frames before the
 		// operation can report finished.
 		var thread = new ThreadOperation(() => Thread.Sleep(20));
 		RunUntil(thread);
 		Console.WriteLine($"ThreadOperation finished: {thread.isFinished}, exception: {thread.exception?.Message ?? "none"}");
+		Check(thread.isFinished && thread.exception == null, "ThreadOperation finishes without an exception");
 		// The sum of 1 through 10 is 55, and that is the result printed when the function has run.
 		var func = new ThreadFunc<int>(() => Enumerable.Range(1, 10).Sum());
 		RunUntil(func);
 		Console.WriteLine($"ThreadFunc result: {func.result}; breadcrumbs: {string.Join(", ", Env.crittercism.breadcrumbs)}");
+		Check(func.isFinished && func.result == 55, $"ThreadFunc returns 55, not {func.result}");
 
 		if (url == null)
 			Console.WriteLine("HTTPRequestOperation: no URL given (pass one as the first argument)");
@@ -112,7 +161,11 @@
 		{
 			var request = HTTPRequestOperation.Create(url, "GET");
 			RunUntil(request);
-			if (request.exception != null)
+			// A request that finished with an exception is only reported: whether the URL is
+			// reachable is up to the network, not the game.
+			if (!request.isFinished)
+				Check(false, $"HTTPRequestOperation GET {url} finishes within 3000 frames");
+			else if (request.exception != null)
 				Console.WriteLine($"HTTPRequestOperation GET {url} failed: {request.exception.Message}");
 			else
 				Console.WriteLine($"HTTPRequestOperation GET {url}: {request.result.status}, {request.result.headers["Content-Type"]}, {request.result.getResponseText().Length} characters");
@@ -123,6 +176,7 @@
 		Console.WriteLine($"WaitForSecondsOperation(0.5) after 6 frames: progress {wait.progress:F2}");
 		RunUntil(wait);
 		Console.WriteLine($"  finished: {wait.isFinished}");
+		Check(wait.isFinished, "WaitForSecondsOperation(0.5) finishes within 3000 frames");
 		var opened = false;
 		// The closure reads the local opened. Setting opened to true after three frames lets the
 		// following frame end the wait well before its 10 s limit.
@@ -131,15 +185,18 @@
 		opened = true;
 		EngineLoop.RunFrame();
 		Console.WriteLine($"WaitForSecondsWithConditionOperation(10) ended by its condition after {condition.progress * 10:F1} s: {condition.isFinished}");
-
-		// Unlike RunUntil, this loop has no frame limit. It counts frames until the accord leaves
-		// Running, and the output sets that count beside the 0.1 s and 0.3 s waits.
+		Check(condition.isFinished && condition.progress < 1, "WaitForSecondsWithConditionOperation ends by its condition before its limit");
+
+		// Unlike RunUntil, this loop does not sleep. It counts frames until the accord leaves
+		// Running or 3000 frames have run, and the output sets that count beside the 0.1 s and
+		// 0.3 s waits.
 		var accord = new ActionAccord(new WaitAction(0.1f), new WaitAction(0.3f));
 		var frames = 0;
 		accord.Start();
-		for (; accord.actionState == GameAction.ActionState.Running; ++frames)
+		for (; accord.actionState == GameAction.ActionState.Running && frames < 3000; ++frames)
 			EngineLoop.RunFrame();
 		Console.WriteLine($"ActionAccord of 0.1 s and 0.3 s waits: {accord.actionState} after {frames} frames");
+		Check(accord.actionState != GameAction.ActionState.Running, "ActionAccord leaves Running within 3000 frames");
 	}
 
 	/// <summary>
@@ -166,6 +223,7 @@
 		{
 			hex.Init(new ClanWarFieldCellRef { type = type });
 			Console.WriteLine($"MapPreviewHex {type}: entranceView {hex.entranceView.activeSelf}, defaultView {hex.defaultView.activeSelf}");
+			Check(hex.entranceView.activeSelf == (type == CellType.Entrance) && hex.defaultView.activeSelf == (type != CellType.Entrance), $"MapPreviewHex {type} shows only its own view");
 		}
 
 		var icon = Widget<RankIcon>("RankIcon");
@@ -181,6 +239,7 @@
 		var layers = new RankLayers { memberPrefab = "UI/RankLayerMember", officerPrefab = "UI/RankLayerOfficer", leaderPrefab = "UI/RankLayerLeader" };
 		layers.Show(ClanMemberState.Rank.Officer, holder);
 		Console.WriteLine($"RankLayers.Show(Officer): {layers.currentLayer.name} under {layers.currentLayer.transform.parent.name}");
+		Check(layers.currentLayer.transform.parent == holder, "RankLayers.Show puts the layer under the holder");
 		// The offset of 3 is registered, then applied through NGUITools.AdjustDepth, and the
 		// printed depths show what ResetDepth leaves afterwards.
 		layers.currentLayer.RegisterAdjustedDepth(3);
@@ -190,6 +249,7 @@
 		layers.Hide();
 		EngineLoop.RunFrame();
 		Console.WriteLine($"RankLayers.Hide: layers under the holder {holder.childCount}");
+		Check(holder.childCount == 0, $"RankLayers.Hide leaves no layer under the holder, not {holder.childCount}");
 
 		var traps = Widget<TrapsEditHexLayer>("TrapsEditHexLayer");
 		Console.WriteLine($"TrapsEditHexLayer after Awake: name shown {traps.name.gameObject.activeSelf}, cell '{traps.cellName.nonLocalizedText}'");
@@ -198,6 +258,7 @@
 		// and row 4 plus one gives 5.
 		traps.Init(null, "Viper", new Coord(2, 4));
 		Console.WriteLine($"  Init(Viper, C5): name '{traps.name.nonLocalizedText}' shown {traps.name.gameObject.activeSelf}, background {traps.nameBG.color}, cell '{traps.cellName.nonLocalizedText}'");
+		Check(traps.cellName.nonLocalizedText == "C5", $"TrapsEditHexLayer names Coord(2, 4) C5, not '{traps.cellName.nonLocalizedText}'");
 
 		var win = Widget<WinHexCellVisualStatus>("WinHexCellVisualStatus");
 		win.InitCoord(new Coord(1, 2));
@@ -207,6 +268,7 @@
 		{
 			win.SetDefender(defender);
 			Console.WriteLine($"WinHexCellVisualStatus {(defender == null ? "without defender" : "with a leader")}: nonEmpty {win.nonEmpty.activeSelf}, empty {win.empty.activeSelf}, cell number '{win.cellNumberLabel.nonLocalizedText}' in {win.cellNumberLabel.transform.parent.name}");
+			Check(win.nonEmpty.activeSelf == (defender != null) && win.empty.activeSelf == (defender == null), $"WinHexCellVisualStatus {(defender == null ? "without defender" : "with a leader")} shows only the matching state");
 		}
 	}
 
@@ -244,15 +306,21 @@
 		level.nodes[2].blocked = true;
 		EngineLoop.RunFrame();
 		Console.WriteLine($"moved to {level.player.CurrentNode.name}, NodeC blocked: {Marks()}");
+		Check(level.player.CurrentNode == level.nodes[1], "ChangeNode moves the player to the second node");
 		GameMessenger.Get<MessageHUDState>().Send(HUDState.Zoomed);
-		Console.WriteLine($"zoomed: marks shown '{Marks()}'");
+		var zoomedMarks = Marks();
+		Console.WriteLine($"zoomed: marks shown '{zoomedMarks}'");
+		Check(zoomedMarks == "", "the zoomed HUD shows no node marks");
 		GameMessenger.Get<MessageHUDState>().Send(HUDState.Normal);
 		level.player.ChangeNode(level.nodes[0]);
 		EngineLoop.RunFrame();
-
-		// Single throws unless exactly one audio source is playing, so this line also checks that
-		// the move played one sound.
-		Console.WriteLine($"step sound playing: {Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).Single()}");
+		Check(level.player.CurrentNode == level.nodes[0], "ChangeNode moves the player back to the first node");
+
+		// Every playing source is listed, and the check below reports how many there are when the
+		// move did not play exactly one sound.
+		var playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToList();
+		Console.WriteLine($"step sound playing: {string.Join(", ", playing)}");
+		Check(playing.Count == 1, $"the move plays exactly one sound, not {playing.Count}");
 	}
 
 	static void Throwables(Level level, Program host)
@@ -316,12 +384,15 @@
 		behaviour.weapon = pistol;
 		GameMessenger.Get<MessagePlayerWeaponSwitchMomentOccured>().Send();
 		Console.WriteLine($"  rifle layer {rifle.gameObject.layer} (Invisible is {LayerMask.NameToLayer("Invisible")})");
+		Check(rifle.gameObject.layer == LayerMask.NameToLayer("Invisible"), "the replaced rifle moves to the Invisible layer");
 		behaviour.FinishAppearingWeaponAnimation();
 		pistol.Shoot();
 		var hands = ((FirstPersonBehaviour)behaviour.firstPersonBehaviour).Hands;
 		// PlayShootAnim plays the clip named after the ShotAnimationType value, so a plain shot is
 		// checked as the clip Shot.
-		Console.WriteLine($"  shot: hands play Shot {hands.Animation.IsPlaying("Shot")}");
+		var shotPlaying = hands.Animation.IsPlaying("Shot");
+		Console.WriteLine($"  shot: hands play Shot {shotPlaying}");
+		Check(shotPlaying, "a pistol shot plays Shot on the hands");
 		behaviour.ReattachWeaponToThirdPerson();
 		Console.WriteLine($"third person again: pistol under {pistol.transform.parent.name}, view {behaviour.ViewState}");
 		behaviour.ChangeToConsumable();
